The Lugh spear picks its target at random among visible enemies within 25 units of the struck enemy. A spear can therefore cross the room toward a distant enemy while one standing right beside the struck foe is ignored. Designers want to be able to turn on a mode in which the spear always flies at the closest visible enemy, either when the aspect is created or later on. The default random behaviour must stay as it is. When the mode is on, the weapon description should say that spears go for the nearest enemy.

Today WeaponHit rolls the spear chance first. It then gathers every collider in a sphere of PLAYER_SEARCH_RADIUS around the struck enemy's collider center and shuffles the array. It walks the shuffled colliders and takes the first one whose Character is a different enemy of the owner and has a clear line of sight. A line counts as blocked only when the RaycastAll from the struck enemy toward the candidate meets a collider tagged Seasonal or OneWay, or one whose tag contains Boundary. As soon as it finds a visible candidate, it spawns the spear and breaks.

The target is random by design, because the shuffle exists so that physics query order does not pick the target. Distance plays no part at all, so an enemy 2 units away and one 24 units away have the same odds. For a single-target spear that sometimes feels wrong, and designers want an alternative. The cause is structural. Choosing the target and spawning the projectile are fused inside one loop that exits on the first visible hit. No candidate is ever compared with another.

For a nearest mode, the loop cannot stop at the first visible candidate. It has to look at all of them and keep the closest. I therefore split the work into three parts. A private helper checks visibility, holding the existing RaycastAll and tag tests unchanged. A second private helper, FindSpearTarget, returns the chosen Character or null. WeaponHit keeps the chance roll and the spawning code and simply asks the helper for a target. The spawn block keeps its lines, comments and the up/down rotation correction, only indented two levels less.

The option lives in an instance field, m_targetNearestEnemy, which defaults to false. Existing code creates the aspect with the parameterless constructor, so that constructor has to keep working and keep the random behaviour. It now chains to a new constructor that takes the flag. The one-time loading of the icon and spear prefab moves into that new constructor, so both paths share it. A public TargetNearestEnemy property also lets the mode be switched after construction. A static flag would be simpler, but it would apply to every Lugh aspect at once, and it would not fit the way each aspect instance carries its own m_type and m_icon.

In random mode the helper must behave exactly as the old loop did. It still shuffles, still skips the struck enemy, non-characters and non-enemies, and returns the first visible candidate. I add one refinement, which is a HashSet of characters already examined. A character with several colliders shows up several times in the OverlapSphere result. The visibility ray always uses killableUnit.collider.bounds.center, not the collider that was found, so every repeat would run the same RaycastAll and get the same answer. Skipping repeats therefore cannot change which character random mode returns. The first time a character appears in the shuffled order is still the point where it wins or is ruled out. Characters with more colliders are still as likely as before to appear early. Deduplication matters more in nearest mode, which scans the whole list and would otherwise repeat raycasts for every extra collider.

In nearest mode the helper measures Vector3.Distance from the struck enemy's center to each visible candidate's center. It keeps the smallest distance using a strict less-than. I keep the shuffle in this mode too, and it then acts as the tie-breaker. Two candidates at exactly the same distance are settled by shuffled order rather than by whatever order the physics engine returns. I update the shuffle comment to say this.

Only visible candidates take part in the distance comparison. A nearer enemy behind a Boundary wall must not block the spear from reaching a farther enemy that can be seen, so the distance is compared only after the visibility test passes. This costs one raycast per distinct candidate in nearest mode, where random mode used to stop early. The search radius is 25 units and only enemies of the owner are raycast, so the extra work is limited to the enemies near one struck character.

Here is an example. The struck enemy S has enemy A at 5 units and enemy B at 20 units, each with one collider, and both in clear view. Under the present lines, and in random mode afterwards, the spear goes to A or B about half the time each, depending on the shuffle. With the new mode on, FindSpearTarget checks both and returns A every time, because 5 is less than 20.

A second example has A at 5 units behind a collider tagged OneWay and B at 20 units in clear view. Today the spear can only ever go to B, because A fails the visibility test. With the new mode on, A still fails before any distance is recorded, so bestTarget ends up as B. The spear again goes to B, and both modes agree.

When no candidate is visible, both modes return null and WeaponHit spawns nothing. That matches the old loop running out without breaking. Each hit still fires at most one spear. I move the comment about that limit into the helper, where the early return now enforces it in random mode. In nearest mode the limit holds because there is a single best target. The null guards on a_owner and a_hitCharacter, the enemy check and the chance roll all stay in WeaponHit ahead of the helper call. The helper can therefore assume both characters exist.

The HashSet needs System.Collections.Generic, so I add that using alongside UnityEngine. Everything else the helpers call is already in use in this class: Physics.OverlapSphere, the Shuffle extension, RaycastAll, CompareTag, tag.Contains and FactionManager.IsEnemy. The visibility helper can be static because it depends only on the origin and the target.

The weapon description should not promise "nearby enemies" in general when the spear always takes the closest one. GetAspectWeaponInfo therefore returns a separate localized string about the nearest enemy when the flag is set, and the unchanged text otherwise. The static GetAspectIcon that the unlock code calls is not touched, so the icon lookup stays exactly as it is. The name, spell, player and flavour texts stay the same, and so do OnDashHit, SpellCast, SpellHit and ReplaceDashWithComboFive.

A test should pin down several cases. With the flag off and candidates at 5 and 20 units in view, the spear goes to one of them. With the flag on, it always goes to the 5-unit enemy. A nearer enemy blocked by a Seasonal, OneWay or Boundary-tagged collider is passed over for a farther one in view. A character with two colliders is raycast only once. If nothing in range is visible, no projectile is created. Finally, switching the property at runtime should change the weapon info string on the next call.

@@ -5,6 +5,7 @@
  * loaded on first construction and shared; ReplaceDashWithComboFive and the spell trail are simple
  * hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AspectOfLugh : Aspect
@@ -22,9 +23,18 @@
     /// every spear is initialized with.
     /// </summary>
     private static GameObject s_playerProjectile = null;
-
-    public AspectOfLugh()
-    {
+    /// <summary>
+    /// When true, the spear flies at the closest visible enemy instead of a random one.
+    /// </summary>
+    private bool m_targetNearestEnemy = false;
+
+    public AspectOfLugh() : this(false)
+    {
+    }
+
+    public AspectOfLugh(bool a_targetNearestEnemy)
+    {
+        m_targetNearestEnemy = a_targetNearestEnemy;
         m_type = AspectType.ASPECT_Lugh;
         if (s_aspectIcon != null)
             m_icon = s_aspectIcon;
@@ -38,74 +48,49 @@
             s_playerProjectile = Resources.Load("CustomSpells/Spell_LughSpear") as GameObject;
         }
     }
+    /// <summary>
+    /// Whether weapon-hit spears target the closest visible enemy rather than a random one.
+    /// </summary>
+    public bool TargetNearestEnemy
+    {
+        get { return m_targetNearestEnemy; }
+        set { m_targetNearestEnemy = value; }
+    }
     public override void WeaponHit(Character a_hitCharacter, Character a_owner, int a_baseDamage, ref int a_damage)
     {
         if(a_owner != null && a_hitCharacter != null 
             && FactionManager.IsEnemy(a_owner, a_hitCharacter) && Random.Range(0.0f, 1.0f) <= (PLAYER_CHANCE_FOR_SPEAR + GetHitChanceIncrease(a_owner)))
         {            
-            // The search covers a 25 unit sphere around the struck enemy's collider center.
-            // Shuffling the results makes the chosen target random among candidates rather than
-            // following physics query order.
-            Collider[] hitList = Physics.OverlapSphere(a_hitCharacter.collider.bounds.center, PLAYER_SEARCH_RADIUS);
-            hitList.Shuffle<Collider>();
-            for (int i = 0; i < hitList.Length; i++)
-            {
-
-                Character killableUnit = hitList[i].GetComponent<Character>();
-
-                // The struck enemy itself, colliders without a Character, and characters that are
-                // not enemies of the owner are all skipped.
-                if (killableUnit != null && killableUnit != a_hitCharacter &&
-                    FactionManager.IsEnemy(a_owner, killableUnit))
-                {                    
-                    // The ray runs from the struck enemy toward the candidate, limited to the
-                    // distance between them, and collects every collider along that line.
-                    RaycastHit[] results = Physics.RaycastAll(a_hitCharacter.collider.bounds.center, (killableUnit.collider.bounds.center - a_hitCharacter.collider.bounds.center).normalized, Vector3.Distance(a_hitCharacter.collider.bounds.center, killableUnit.collider.bounds.center));
-
-                    bool isCharacterVisible = true;
-                    for (int j = 0; j < results.Length; j++)
-                    {
-                        // Only a collider tagged Seasonal or OneWay, or whose tag contains
-                        // Boundary, blocks sight; other colliders on the line, such as characters,
-                        // do not.
-                        if (results[j].collider.CompareTag("Seasonal") || results[j].collider.CompareTag("OneWay") || results[j].collider.tag.Contains("Boundary"))
-                        {
-                            isCharacterVisible = false;
-                            break;
-                        }                        
-                    }
-                    if (isCharacterVisible == true)
-                    {
-                        Vector3 directionToTarget = (killableUnit.collider.bounds.center - a_hitCharacter.collider.bounds.center).normalized;
-                        // The look rotation is combined with the template projectile's own
-                        // rotation so the model keeps its authored orientation along the new
-                        // direction.
-                        GameObject spell = Object.Instantiate(s_playerProjectile.GetComponent<Spell>().Projectile, a_hitCharacter.collider.bounds.center, Quaternion.LookRotation(directionToTarget) * s_playerProjectile.GetComponent<Spell>().Projectile.transform.rotation) as GameObject;
-                        // A look rotation straight up or down is degenerate with the default up
-                        // vector. Those exact directions get an extra turn about the world X axis,
-                        // signed by the struck character's facing cast to int.
-                        if (directionToTarget.Equals(Vector3.up))
-                        {
-                            spell.transform.Rotate(Vector3.right, -90 * (int)a_hitCharacter.Forward, Space.World);
-                        }
-                        else if (directionToTarget.Equals(Vector3.down))
-                        {
-                            spell.transform.Rotate(Vector3.right, 90 * (int)a_hitCharacter.Forward, Space.World);
-                        }
-                        if (spell.GetComponent<SpellMovement>() != null)
-                        {
-                            spell.GetComponent<SpellMovement>().InitializeProjectile(a_owner, Spell.SpellType.Spell_LughSpear, directionToTarget, s_playerProjectile.GetComponent<Spell>().Projectile, s_playerProjectile.GetComponent<Spell>(), a_hitCharacter);
-                        }
-                        else
-                        {
-                            // A spawned object without SpellMovement cannot be initialized, so it
-                            // is destroyed instead of being left in the scene.
-                            Object.Destroy(spell);
-                        }
-                        // At most one spear fires per hit, because the loop stops at the first
-                        // visible target.
-                        break;
-                    }
+            // The spear starts at the struck enemy and flies at one visible enemy nearby, chosen
+            // at random or, when TargetNearestEnemy is set, the closest one.
+            Character killableUnit = FindSpearTarget(a_hitCharacter, a_owner);
+            if (killableUnit != null)
+            {
+                Vector3 directionToTarget = (killableUnit.collider.bounds.center - a_hitCharacter.collider.bounds.center).normalized;
+                // The look rotation is combined with the template projectile's own
+                // rotation so the model keeps its authored orientation along the new
+                // direction.
+                GameObject spell = Object.Instantiate(s_playerProjectile.GetComponent<Spell>().Projectile, a_hitCharacter.collider.bounds.center, Quaternion.LookRotation(directionToTarget) * s_playerProjectile.GetComponent<Spell>().Projectile.transform.rotation) as GameObject;
+                // A look rotation straight up or down is degenerate with the default up
+                // vector. Those exact directions get an extra turn about the world X axis,
+                // signed by the struck character's facing cast to int.
+                if (directionToTarget.Equals(Vector3.up))
+                {
+                    spell.transform.Rotate(Vector3.right, -90 * (int)a_hitCharacter.Forward, Space.World);
+                }
+                else if (directionToTarget.Equals(Vector3.down))
+                {
+                    spell.transform.Rotate(Vector3.right, 90 * (int)a_hitCharacter.Forward, Space.World);
+                }
+                if (spell.GetComponent<SpellMovement>() != null)
+                {
+                    spell.GetComponent<SpellMovement>().InitializeProjectile(a_owner, Spell.SpellType.Spell_LughSpear, directionToTarget, s_playerProjectile.GetComponent<Spell>().Projectile, s_playerProjectile.GetComponent<Spell>(), a_hitCharacter);
+                }
+                else
+                {
+                    // A spawned object without SpellMovement cannot be initialized, so it
+                    // is destroyed instead of being left in the scene.
+                    Object.Destroy(spell);
                 }
             }
         }
@@ -155,6 +140,8 @@
     }
     public override string GetAspectWeaponInfo()
     {
+        if (m_targetNearestEnemy)
+            return Localize.String("attacks may launch spears at the nearest enemy");
         return Localize.String("attacks may launch spears at nearby enemies");
     }
     public override string GetAspectSpellInfo()
@@ -175,4 +162,68 @@
             s_aspectIcon = Resources.Load("AspectIcons/aspect_lugh") as Texture2D;
         return s_aspectIcon;
     }
+    /// <summary>
+    /// Returns the enemy of a_owner that a spear from a_hitCharacter should fly at, or null when
+    /// no enemy in range is visible. Each character is checked once, however many colliders it has.
+    /// </summary>
+    private Character FindSpearTarget(Character a_hitCharacter, Character a_owner)
+    {
+        Vector3 origin = a_hitCharacter.collider.bounds.center;
+        // The search covers a 25 unit sphere around the struck enemy's collider center.
+        // Shuffling the results makes the chosen target random among candidates rather than
+        // following physics query order; when targeting the nearest enemy it only breaks ties
+        // between equally distant candidates.
+        Collider[] hitList = Physics.OverlapSphere(origin, PLAYER_SEARCH_RADIUS);
+        hitList.Shuffle<Collider>();
+        HashSet<Character> checkedUnits = new HashSet<Character>();
+        Character bestTarget = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < hitList.Length; i++)
+        {
+            Character killableUnit = hitList[i].GetComponent<Character>();
+
+            // The struck enemy itself, colliders without a Character, characters already checked
+            // through another collider, and characters that are not enemies of the owner are all
+            // skipped.
+            if (killableUnit == null || killableUnit == a_hitCharacter || !checkedUnits.Add(killableUnit) ||
+                !FactionManager.IsEnemy(a_owner, killableUnit))
+            {
+                continue;
+            }
+            if (!IsSpearTargetVisible(origin, killableUnit))
+            {
+                continue;
+            }
+            if (!m_targetNearestEnemy)
+            {
+                // At most one spear fires per hit, so the first visible target is taken.
+                return killableUnit;
+            }
+            float distance = Vector3.Distance(origin, killableUnit.collider.bounds.center);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestTarget = killableUnit;
+            }
+        }
+        return bestTarget;
+    }
+    private static bool IsSpearTargetVisible(Vector3 a_origin, Character a_target)
+    {
+        Vector3 targetCenter = a_target.collider.bounds.center;
+        // The ray runs from the struck enemy toward the candidate, limited to the
+        // distance between them, and collects every collider along that line.
+        RaycastHit[] results = Physics.RaycastAll(a_origin, (targetCenter - a_origin).normalized, Vector3.Distance(a_origin, targetCenter));
+        for (int j = 0; j < results.Length; j++)
+        {
+            // Only a collider tagged Seasonal or OneWay, or whose tag contains
+            // Boundary, blocks sight; other colliders on the line, such as characters,
+            // do not.
+            if (results[j].collider.CompareTag("Seasonal") || results[j].collider.CompareTag("OneWay") || results[j].collider.tag.Contains("Boundary"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
